When the automatic piece layout fails, the caller only gets false. The data set already knows why it failed: some piece has no point, or several pieces land on the same cell of the sheet matrix. It does not say which pieces, so the user has to fix the layout by hand without knowing where to look. Callers should be able to get the absolute numbers of the pieces that block the automatic layout. Existing callers, which only want true or false, must keep working as they do today.

AutoSetPieceLocation walks through Pieces and collects the points of every pot of every step assigned to each piece. It averages their X_Abs and Y_Abs into a centre. It then hands the centres to GetLocations with PieceLocationTolerance. It gives up in two places. The first is inside the loop, where it returns false as soon as a piece has no point. The second comes after ranking, where it compares the number of distinct IntPoint values with the number of pieces. Either way AnalyzingConfig.PieceLocation_Abs is left alone. The summary says the layout must then be edited by hand, but the caller cannot tell which pieces cause the trouble.

The data needed to name them is already at hand in both places. In the first case the loop knows the piece it is looking at. It just stops there, so any later piece without a point stays unknown. In the second case the locations dictionary maps each piece number to its cell. The Distinct count throws away which keys collided. Grouping the same dictionary by value gives exactly those keys.

I want a second overload, AutoSetPieceLocation(out List<uint> ProblemPieceNums_Abs). The parameterless method stays as it is and becomes a one-line wrapper that discards the list, so every present caller compiles and gets the same bool. I prefer an out list to a new result type or an exception. The bool contract is documented and already used. An out parameter fits the file's own TryGetStepData pattern. The file already uses out var, so a discard is available.

The list is defined as follows. If any piece has no point, it holds all such pieces and nothing else, because without every centre the collision check cannot be done meaningfully. If every piece has a point but some cells are shared, it holds every piece on a shared cell, not just the second one on each cell. The user has to move at least one of them, and which one is their choice. On success the list is empty rather than null, so callers can test it with Any() without a null check. In both failure cases I sort the numbers ascending so the output is stable whatever order Pieces happens to be in.

To report every piece without a point, the loop must keep going instead of returning. I need to be careful that this does not change what happens on odd data. Today centres.Add would throw on a duplicate PieceNum_Abs only if every earlier piece had points. So once a piece without a point has been seen, I stop adding centres. The centres are useless at that point anyway. Exceptions then arise exactly where they did before, and building the point lists for later pieces only reads data, so it cannot throw where it did not before. After the loop, a non-empty list of point-less pieces returns false before GetLocations is reached, just as the early return did.

For the collision case I group locations by Value, keep the groups with more than one member and flatten their keys. GroupBy uses the default equality comparer for IntPoint, the same one the current Distinct relies on. So a pair of pieces counts as colliding under exactly the same rule as today, and the bool result cannot drift from the present one. The assignment to AnalyzingConfig.PieceLocation_Abs still happens only on success.

Take four pieces whose centres are (0,0), (5000,0), (0,5000) and (500,5200) with tolerance 1000. The X values sorted are 0, 0, 500 and 5000, so the band starts are 0 and 5000. The negated Y values sorted are -5200, -5000, 0 and 0, so the band starts are -5200 and 0. Pieces 3 and 4 both end up at column 0, row 0, piece 1 at (0,1) and piece 2 at (1,1). Today the result is false with three distinct places for four pieces, and nothing more. With the new overload the result is false and the list is 3, 4.

Second example: four pieces where pieces 2 and 4 have no step point that resolves to PointData. Today the loop returns false at piece 2 and piece 4 goes unnoticed. Under the new lines the result is false with the list 2, 4, and GetLocations is never called.

Some comments need mending. The comment that says the loop stops at the first piece without a point becomes false. So does the comment about fewer distinct places than pieces, since the check is now expressed through the grouping. The file header describes the layout methods, and I add a sentence there saying that a failed automatic layout can name its pieces. The summary of the parameterless method stays accurate. The new overload gets its own summary that spells out which pieces are listed in which case.

A test should pin down several things. The parameterless call and the out overload must return the same bool on the same data. With several point-less pieces, all of them are listed in ascending order and PieceLocation_Abs is unchanged. With two pieces on one cell, both are listed and PieceLocation_Abs is unchanged. On success the list is empty and PieceLocation_Abs equals the computed locations. With no pieces at all, the result is true with an empty list, as today's code also returns true there.

@@ -5,7 +5,8 @@
  * numbers into list indices and give null, an empty PieceData or 0 for numbers outside the lists.
  * The layout methods place pieces and steps in a grid: AutoSetPieceLocation averages the point
  * coordinates of each piece and GetStepLocationInPiece takes one point per step, and both hand
- * their coordinates to GetLocations, which ranks them into columns and rows.
+ * their coordinates to GetLocations, which ranks them into columns and rows. When the automatic
+ * piece layout fails, it can name the pieces that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,18 @@
         /// </summary>
         public bool AutoSetPieceLocation()
         {
+            return AutoSetPieceLocation(out _);
+        }
+
+        /// <summary>
+        /// Does the same as AutoSetPieceLocation() and also names, in ascending order, the absolute numbers of the
+        /// pieces to edit by hand when it fails: every piece without a point, or, when all pieces have points, every
+        /// piece that shares its place with another. The list is empty on success.
+        /// </summary>
+        public bool AutoSetPieceLocation(out List<uint> ProblemPieceNums_Abs)
+        {
             var centres = new Dictionary<uint, Tuple<double, double>>();
+            var withoutPoint = new List<uint>();
             foreach (var piece in Pieces)
             {
                 // Collects the points of every pot of every step of the piece; point numbers with
@@ -257,23 +269,39 @@
                     .Where(e => e != null).ToList();
                 if (!points.Any())
                 {
-                    // Stops at the first piece without a point, before AnalyzingConfig is touched.
-                    return false;
+                    // Goes on through the remaining pieces so that every piece without a point is named.
+                    withoutPoint.Add(piece.PieceNum_Abs);
+                    continue;
+                }
+                if (withoutPoint.Any())
+                {
+                    // The centres are of no use any more once a piece has no point.
+                    continue;
                 }
                 // The centre of a piece is the mean X and the mean Y of its points.
                 centres.Add(piece.PieceNum_Abs, Tuple.Create(points.Average(e => (double)e.X_Abs), points.Average(e => (double)e.Y_Abs)));
             }
+            if (withoutPoint.Any())
+            {
+                // Fails before AnalyzingConfig is touched.
+                ProblemPieceNums_Abs = withoutPoint.OrderBy(e => e).ToList();
+                return false;
+            }
 
             // A tolerance of 1000 means 100 µm, so centres this close share a column or a row.
             var locations = GetLocations(centres, PieceLocationTolerance);
-            // Fewer distinct places than pieces means two pieces fell on one cell; for example, 4
-            // pieces but 3 distinct places.
-            if (locations.Values.Distinct().Count() != locations.Count)
-            {
+            // Every piece whose place is also taken by another piece is named; for example, with 4
+            // pieces of which 2 fall on one cell, those 2 are named.
+            var shared = locations.GroupBy(e => e.Value).Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(e => e.Key)).OrderBy(e => e).ToList();
+            if (shared.Any())
+            {
+                ProblemPieceNums_Abs = shared;
                 return false;
             }
             // The whole table is replaced only on success.
             AnalyzingConfig.PieceLocation_Abs = locations;
+            ProblemPieceNums_Abs = new List<uint>();
             return true;
         }
 
